The held shield stance places its pincer effect once, at the role's facing when the effect is created, and never moves it again. If the role turns while holding, the pincer stays behind, pointing the old way, and the picture no longer matches where the role is guarding. Skill designers should be able to choose, per skill, that the pincer keeps to the role's facing and position for the length of the hold, and how quickly it swings round, with an immediate turn also possible. Skills that do not opt in must look exactly as they do now.

createFx works out one spawn point from the role's position and rwDir, instantiates the pincer prefab there and points its right axis along rwDir. It stores the transform in _parcloseFxTrans, but the hold loop only tests mana, spends it and counts down its timers. Nothing in that loop touches the transform, so by this code the pincer's place and angle are settled at creation.

That is fine while the role keeps one facing. The role can probably turn during the hold, certainly in AI mode if the direction messages take effect as their name suggests, and then the effect shows a guard in a direction the role has left. The cause is simply that the facing is sampled once, while the thing it describes can change for as long as the stance lasts.

I want this as an option on the skill, off by default. The prefab may have been authored to sit still, and it may carry a collider or other behaviour that assumes a fixed place. A serialized switch that starts as false leaves existing skills alone, since the follow step returns before touching anything. A second setting gives the turn rate in degrees per second, with zero or less meaning an immediate turn.

Parenting the holder to the role would be shorter, but I decide against it. It would follow position for free, yet it would also inherit whatever scaling or flipping the role's transform has, and it would depend on the transform itself rotating when rwDir changes, which I would have to check. It also gives no control over the turn rate. Driving the transform from rwDir each frame uses the same source the spawn already uses.

For the turn I keep the effect's own current direction in a field, set at creation to the role's facing. Each hold frame measures the signed angle from that direction to the wanted one about world up, and rotates by at most the rate times the frame time. Once the remaining angle fits in one step the direction becomes exactly the role's facing, so small errors do not build up. I prefer this to Vector3.RotateTowards because two exactly opposite directions have no unique rotation plane there, and the pincer could tip out of level on a half turn.

Take a role at (0,0,0) facing (1,0,0), with _disFromRole and _widthHalf summing to 2. The pincer appears at (2,0,0). If the role then faces (0,0,1), today the pincer remains at (2,0,0) with its right axis along (1,0,0) until the stance ends. With following on, 180 degrees per second and a frame of 0.02 seconds, each frame turns it 3.6 degrees. After the first frame it is near (1.996,0,0.126), and after about 25 frames, half a second, it rests at (0,0,2) facing (0,0,1). With the rate at 0 it is there on the first hold frame. With following off it never leaves (2,0,0).

Position is refreshed every hold frame even when the facing does not change, so a role that gets pushed keeps its pincer in front of it. Both the spawn and the follow step go through getParclosePos with an explicit direction, so the two cannot drift apart in how they measure the distance. The helper has to give the same sum as the inline expression it replaces, role position plus direction times the two offsets, and that is what keeps the spawn point where it is now.

Two awkward directions need care. A zero facing has no angle, so in that case I keep the last direction and only update the position. If the effect itself was created with a zero direction, the first real facing is taken at once, because a signed angle from zero would never make it turn. The effect can also be absent because its prefab is not loaded, or can have been destroyed early; Unity's own truth test on the transform covers both.

endFx also has to let go of the transform. selfEnd probably plays out some closing animation before the object disappears, and a later hold that starts without a new pincer would otherwise drag the old one along. Clearing the reference there is enough, and _parcloseFx still receives its selfEnd as before. The follow step sits inside the loop, after the mana cost, so the pincer stops following when the hold ends and stays put while the end clip plays.

A test should pin four things: with the option off, the transform is unchanged after the role turns; with a limited rate, one frame turns it by no more than the allowed step and it finally matches the facing exactly; with a rate of zero it matches on the first hold frame; and a half turn stays level throughout. I would also look at a facing of exactly (-1,0,0) in the editor, since assigning the right axis to its opposite leaves the roll to Unity. The spawn already assigns it that way, so I keep the same assignment for both.

@@ -95,6 +95,23 @@
         private float _disFromRole = 1.8f;
 
         /// <summary>
+        /// When on, the pincer effect keeps to the role's facing and position during the hold.
+        /// When off, it stays where createFx placed it.
+        /// </summary>
+        [SerializeField]
+        private bool _fxFollowDir = false;
+        /// <summary>
+        /// Turn rate of a following pincer effect in degrees per second; 0 or less turns it at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _fxTurnSpd = 180f;
+        /// <summary>
+        /// The direction the pincer effect has now, which can lag behind the role's facing.
+        /// </summary>
+        private Vector3 _fxDir;
+
+        /// <summary>
         /// Tracks whether the move clip is playing; playIdleAni acts only while this is true.
         /// </summary>
         private bool _isMove;
@@ -306,6 +323,7 @@
                 }
 
                 costMana(Glb.rGameDTime);
+                followFxDir(Glb.rGameDTime);
 
                 checkStamp -= Glb.rGameDTime;
                 // timeLeft falls in player mode too, but the loop condition ignores it there.
@@ -448,7 +466,8 @@
         private void createFx()
         {
             // 触发收钳子特效
-            Vector3 parclosePos = V3_add(_role.rTrans.position, V3_multi(_role.rwDir, _disFromRole + _widthHalf));
+            _fxDir = _role.rwDir;
+            Vector3 parclosePos = getParclosePos(_role.rTrans.position, _fxDir);
             // The start effect is spawned through instFx. The pincer effect is created only when
             // its prefab is loaded, and its right axis is turned to the facing.
             if (_startFxPfb.loaded)
@@ -465,9 +484,42 @@
             {
                 GameObject holder = Instantiate(getRepFx(_parcloseFxPfb).loaded, parclosePos, Quaternion.identity);
                 _parcloseFxTrans = holder.transform;
-                _parcloseFxTrans.right = _role.rwDir;
+                _parcloseFxTrans.right = _fxDir;
                 _parcloseFx = holder.GetComponent<Game_Fx>();
             }
+        }
+
+        /// <summary>
+        /// Turns the pincer effect toward the role's facing, by at most _fxTurnSpd * dTime degrees,
+        /// and keeps it at its distance in front of the role.
+        /// </summary>
+        private void followFxDir(float dTime)
+        {
+            // An effect that was never created or is already destroyed evaluates false.
+            if (!_fxFollowDir || !_parcloseFxTrans)
+            {
+                return;
+            }
+
+            // Without a facing the effect keeps its last direction and only its position follows.
+            Vector3 wantDir = _role.rwDir;
+            if (wantDir != Vector3.zero)
+            {
+                float maxStep = _fxTurnSpd * dTime;
+                float angle = Vector3.SignedAngle(_fxDir, wantDir, Vector3.up);
+                if (_fxTurnSpd <= 0f || _fxDir == Vector3.zero || Mathf.Abs(angle) <= maxStep)
+                {
+                    _fxDir = wantDir;
+                }
+                else
+                {
+                    // Turning about world up keeps the effect level even on an exact half turn.
+                    _fxDir = Quaternion.AngleAxis(Mathf.Sign(angle) * maxStep, Vector3.up) * _fxDir;
+                }
+                _parcloseFxTrans.right = _fxDir;
+            }
+
+            _parcloseFxTrans.position = getParclosePos(_role.rTrans.position, _fxDir);
         }
 
         /// <summary>
@@ -481,6 +533,8 @@
                 _startFx.selfEnd();
             }
             
+            // An ending effect must not be moved by a later hold.
+            _parcloseFxTrans = null;
             if (_parcloseFx)
             {
                 _parcloseFx.selfEnd();
